Refreshing the SNMP table data is not safe while requests are being answered. The update empties the tables and then fills them again, and a lookup that lands in between can report an existing OID as unknown, or make a get-next skip a table or report the end of the tree. Each get, get-next and sub-node lookup should run against the table data from wholly before or wholly after a refresh. A lookup may wait briefly while a refresh completes. Results outside a refresh, method signatures and the rule that the tree is initialized first must stay as they are.

UpdateData does its work in two steps on the live tree: _root.CleanupMibTableData() and then _root.LoadData(mibData). GetSnmpVarBind, GetNextSnmpVarBind and GetDirectSubNodes all go straight to the same _root, and nothing in these methods keeps them apart. Between the two steps the tree probably holds the table definitions but no rows, and during LoadData it holds some of them. A lookup on another thread sees whatever is there at that instant.

The awkward part is that the wrong answer looks like a right one. Suppose a table cell such as 1.3.6.1.2.1.2.2.1.2.1 is loaded, and a refresh is about to supply it again with a new value. A GetSnmpVarBind for it that arrives just after the cleanup probably gets false from GetNode, falls through to the "device dont know" line and returns the requested OID with an empty SnmpValue. A manager reads that as the device not having the object, although it existed before and exists again a moment later. If the tree's own collections are being changed at that moment, the lookup might even throw, but the false "unknown" is enough of a reason to act.

Get-next suffers more. For a request on 1.3.6.1.2.1.2.2.1.2 in the same gap, GetNextNode probably finds no row below the column and goes on to some later node, so the whole table drops out of a walk. If nothing follows, it returns false, vb stays null and the walk ends early. With the new lines the same request waits until LoadData has returned and then gets the first refreshed row. If it takes its turn before the refresh, it gets the first old row. Either is a correct answer.

The cleanest idea at first sight is to build a second tree beside the first and swap the _root reference, so that readers never wait. The cache does not keep what it would need for that: the tree is built once from a node list handed to InitializeMibTree, and UpdateData receives only the table data. I would have to retain and clone the SnmpMibNode definitions, and whether those nodes can be copied safely still has to be checked. That is a much larger change for a gap that is probably short.

So I serialise access with one private lock object, _treeLock, held by UpdateData across both steps and by each lookup while it touches the tree. A reader-writer lock would let lookups run side by side, but it is only right if GetNode and GetNextNode never change any state inside the nodes, which I would have to verify first. It also brings a disposable object into a class that has none. Lookups do little work, so a plain lock is the simpler and safer choice.

The scope of the lock matters as much as its presence. In both varbind lookups I build the SnmpVarBind inside it, because node.Oid and node.Data are read from the live node after it has been found; releasing the lock right after the search would let a refresh alter that node before its value is taken. The fallback varbind depends only on requestOid, so it stays outside. In GetNextSnmpVarBind the out parameter is still set to null first, and the returned flag keeps its meaning.

InitializeMibTree stays outside the lock. The header already requires it to run before anything else, so there is no lookup for it to collide with in correct use, and I state this in the header comment so that nobody assumes more. If LoadData throws, the lock is released by the language construct and the exception reaches the caller as it does today, with the tables left as far as the load got.

Two limits deserve plain words. The promise covers a single call: a walk made of many get-next calls can still begin on old rows and finish on new ones. GetDirectSubNodes runs under the lock, but it passes on the nodes it receives without copying them, so a caller that holds on to them may see a later refresh change them. I put that in its comment instead of copying, since a copy would alter what callers receive.

The loopback agent in the tests answers requests from a cache that is initialized and then updated, and that sequence needs no change. A new test should load a table, call UpdateData repeatedly with the same rows on one thread, and on another request a known cell and the get-next before it. Every get must return the loaded value and every get-next the same following OID. Such a test depends on timing, so it needs many iterations to mean anything. A second check should confirm that an OID that was never loaded still gives its own OID with an empty value.

@@ -2,6 +2,8 @@
  * Holds an in-memory MIB tree that answers get and get-next lookups by OID. InitializeMibTree
  * builds the tree once from a root OID and a node list, and UpdateData replaces its table data.
  * The other methods all read _root, so InitializeMibTree must run first.
+ * Lookups and UpdateData share one lock, so a single lookup sees the table data from before or
+ * after an update, never a half-replaced tree. InitializeMibTree does not take that lock.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,10 @@
         private bool _isInitialized;
 
         private SnmpMibNode _root;
+
+        // Held by UpdateData for the whole replacement and by every lookup while it reads the
+        // tree or a node found in it.
+        private readonly object _treeLock = new object();
 
         public SnmpDataCache()
         {
@@ -26,9 +32,12 @@
         {
             // A missing OID still yields a varbind carrying the requested OID and an empty
             // SnmpValue, never null.
-            if (_root.GetNode(requestOid, out SnmpMibNode node))
+            lock (_treeLock)
             {
-                return new SnmpVarBind(node.Oid.ToString(), node.Data);
+                if (_root.GetNode(requestOid, out SnmpMibNode node))
+                {
+                    return new SnmpVarBind(node.Oid.ToString(), node.Data);
+                }
             }
             // device dont know
             return new SnmpVarBind(requestOid.ToString(), new SnmpValue());
@@ -36,12 +45,15 @@
         public bool GetNextSnmpVarBind(SnmpOid requestOid, out SnmpVarBind vb)
         {
             vb = null;
-            bool ret = _root.GetNextNode(requestOid, out SnmpMibNode node);
-            if (ret)
+            lock (_treeLock)
             {
-                vb = new SnmpVarBind(node.Oid.ToString(), node.Data);
+                bool ret = _root.GetNextNode(requestOid, out SnmpMibNode node);
+                if (ret)
+                {
+                    vb = new SnmpVarBind(node.Oid.ToString(), node.Data);
+                }
+                return ret;
             }
-            return ret;
         }
         /// <summary>
         /// Only the first call builds the tree; later calls return at once, even with a different
@@ -62,15 +74,28 @@
             _isInitialized = true;
         }
 
+        /// <summary>
+        /// Replaces the table data as one step: lookups on other threads wait until the new data
+        /// is loaded.
+        /// </summary>
         public void UpdateData(Dictionary<string, SnmpMibTableRowDataList> mibData)
         {
-            _root.CleanupMibTableData();
-            _root.LoadData(mibData);
+            lock (_treeLock)
+            {
+                _root.CleanupMibTableData();
+                _root.LoadData(mibData);
+            }
         }
 
+        /// <summary>
+        /// The nodes are handed out without being copied, so a later UpdateData may change them.
+        /// </summary>
         public List<SnmpMibNode> GetDirectSubNodes(SnmpOid oid)
         {
-            return _root.GetDirectSubNodes(oid);
+            lock (_treeLock)
+            {
+                return _root.GetDirectSubNodes(oid);
+            }
         }
     }
 }
